The hall tests cover each SBD title badge's tip only halfway. For a player who holds no title, only the shield's tip is checked; the spear's tip and the shield's grey colour are not. For a holder, only the spear's tip is checked, so nothing shows that the shield still reads as not held. A tip label swapped between the two badges, or a held title lighting the other badge too, would pass both tests. Both badges should be checked for colour and tip text, for a player without titles and for a holder.

Two tests reach the SBD title badges under "Top/SBDTitle" in the main view. The first test is for a player with no titles. It checks that m_spSpear is Define.Gray. It then presses m_spShield by calling its UIEventListener onPress with true, and checks that m_tfShield is open and that m_labShield reads "盾之王称号：未获得". The second test sets servers.PlayerTitles to { 1 } so the player holds the spear. It checks that m_spSpear is Color.white and m_spShield is Define.Gray. It then presses the spear and checks that m_labSpeark reads "矛之王称号：已获得".

So each badge's tip is read in only one state. The spear's "not held" text is never read, and neither is the shield's tip for a holder. The gaps line up with the kinds of mistakes a badge panel tends to have. The two tips could be wired to each other's label, since the names already differ in shape (m_labSpeark against m_labShield). The held flag could also be applied to both badges at once. The first test would still pass if the spear's tip were wrong. The second would still pass if holding the spear also marked the shield as held in its tip.

I want both badges checked in both states. The press has the same form every time: find the sprite, call onPress with the same object and true, then read a label. Written inline four times, that long line would crowd the tests. I'll add a small helper next to Click and Existing. It presses a badge with no release after it and returns the text of the named tip label. It takes the label name as an argument instead of working it out from the badge name, because the spear's label is m_labSpeark and any rule that derives it would hide that oddity. The helper keeps the existing behaviour: it calls onPress directly, as the tests do today, and never releases. Its doc comment says so, because the tests rely on the tip staying open.

In the first test I add the missing shield colour check. The spear is pressed and must read "矛之王称号：未获得", matching the shield's wording. The shield is then pressed last, so the existing m_tfShield check still reads the state it reads today: the shield's tip is open after a press with no release. I keep that check and its text check exactly as they are, only routed through the helper. I assume, and the run will confirm, that each badge owns its own tip, so pressing the spear first does not stop the shield's tip from opening afterwards. If pressing the shield closed the spear's tip, that would not matter, because the spear's text has already been read by then.

In the holder test the spear's check stays "矛之王称号：已获得". I then press the shield and expect "盾之王称号：未获得" with m_tfShield open. This pins down the key point of the holder case: holding title 1 lights only the spear, in the tip text as well as in the sprite colour, which the test already checks. Nothing later in that test reads the badges. The sign-in of sbd03 and the broadcast check come after and are unaffected. The pressed tips leave no state that the broadcast panel depends on.

An example of what this catches: if both tips were wired to the spear's held state, a holder pressing the shield today gives no assertion at all. With the new checks, the shield's label would show the wrong text and the test fails on "盾之王称号：未获得". For a player without titles, if m_labSpeark were never filled in, today's first test passes. The new check compares it with "矛之王称号：未获得" and fails.

No check is loosened. The Color.white and Define.Gray assertions stay. The held-spear text stays. The shield tip's open state and its "未获得" text in the first test stay. The test names stay unchanged, since a runner filter may select them by name. The comment that explains why the tip stays open moves into the helper's summary and onto the last press, so it is still true where it applies.

@@ -27,6 +27,18 @@
     {
         UICamera.Click(button.gameObject);
         Engine.Step();
+    }
+
+    /// <summary>
+    /// presses an SBD title badge by calling its onPress with pressed true and no release after
+    /// it, so its tip stays open, and gives the text of the tip's label (passed by name, as the
+    /// spear's is m_labSpeark)
+    /// </summary>
+    static string PressBadge(Transform badges, string badge, string tipLabel)
+    {
+        GameObject sprite = badges.Find(badge).gameObject;
+        UIEventListener.Get(sprite).onPress(sprite, true);
+        return badges.Find(tipLabel).GetComponent<UILabel>().text;
     }
 
     [Fact]
@@ -124,11 +136,12 @@
             Assert.True(GameWorld.EnterHall("sbd01"));
             Transform badges = GameWorld.Child(EN_UI_TYPE.MAINVIEW, "Top/SBDTitle");
             Assert.Equal(Define.Gray, badges.Find("m_spSpear").GetComponent<UISprite>().color);
-            // onPress is called directly with pressed true and no release follows, so the tip
-            // stays open
-            UIEventListener.Get(badges.Find("m_spShield").gameObject).onPress(badges.Find("m_spShield").gameObject, true);
+            Assert.Equal(Define.Gray, badges.Find("m_spShield").GetComponent<UISprite>().color);
+            // each badge's tip names its own title as not held
+            Assert.Equal("矛之王称号：未获得", PressBadge(badges, "m_spSpear", "m_labSpeark"));
+            // the shield is pressed last and no release follows, so its tip stays open
+            Assert.Equal("盾之王称号：未获得", PressBadge(badges, "m_spShield", "m_labShield"));
             Assert.True(badges.Find("m_tfShield").gameObject.activeSelf);
-            Assert.Equal("盾之王称号：未获得", badges.Find("m_labShield").GetComponent<UILabel>().text);
             Assert.Empty(Engine.Exceptions);
         }
     }
@@ -165,8 +178,10 @@
             Transform badges = GameWorld.Child(EN_UI_TYPE.MAINVIEW, "Top/SBDTitle");
             Assert.Equal(Color.white, badges.Find("m_spSpear").GetComponent<UISprite>().color);
             Assert.Equal(Define.Gray, badges.Find("m_spShield").GetComponent<UISprite>().color);
-            UIEventListener.Get(badges.Find("m_spSpear").gameObject).onPress(badges.Find("m_spSpear").gameObject, true);
-            Assert.Equal("矛之王称号：已获得", badges.Find("m_labSpeark").GetComponent<UILabel>().text);
+            Assert.Equal("矛之王称号：已获得", PressBadge(badges, "m_spSpear", "m_labSpeark"));
+            // holding the spear lights only the spear: the shield's tip still says it is not held
+            Assert.Equal("盾之王称号：未获得", PressBadge(badges, "m_spShield", "m_labShield"));
+            Assert.True(badges.Find("m_tfShield").gameObject.activeSelf);
 
             // the holder stays online while this client signs in a player who holds none, then enters again
             int uid = MonoSingleton<Main>.Instance().Uid;
